The handler test site can only send a GET or a url-encoded form, so no test can give a handler an uploaded file. An upload route such as /Handlers/Render/Upload can be reached, but its request always arrives with an empty file collection, and code that reads posted files goes untested. Tests should be able to post one or more files, with ordinary form fields beside them, both through the router and to a handler page directly, and the handler should read them as it would from a browser. Existing requests must stay as they are.

The need starts in AppRequest, which carries the request into the pipeline. It takes the form as a string, turns it into UTF-8 bytes, and whenever there is a form it announces the content type application/x-www-form-urlencoded. That is the only kind of body it knows. ASP.NET fills Request.Files only from a multipart/form-data body, so whatever string a test passes, the handler finds no files.

The limit matters because the site is already used to reach an upload route. One of the router tests posts h_action=NEXT to /Handlers/Render/Upload and expects an ApplicationException. That covers a refusal, but an upload that actually brings a file cannot be expressed at all. A test author would have to build a context by hand and lose the session, the current handler and the filter that this class sets up.

With the present lines, that request is a POST whose content type is application/x-www-form-urlencoded and whose content length is 13, the bytes of h_action=NEXT. Request.Form has h_action with the value NEXT, and Request.Files has a count of zero. Putting a file's text into the form string would only give another field, never a posted file.

Passing a ready-made multipart string through the existing form parameter does not work either, because the content type is fixed for any form, and the string would be encoded as UTF-8, which ruins binary content. The content type and the bytes belong together, so I want one small object that holds both. AppRequest then reports what it is given and no longer needs to know which kind of form it carries.

That object is PostedBody. Its Form factory makes exactly what exists today: null for a null form, otherwise the url-encoded content type and the UTF-8 bytes. Its Multipart factory writes each field and each file as its own part and puts the boundary in the content type. AppRequest keeps its rule in the new terms: no body means GET and a null entity, any body means POST. An empty form string is still a POST of length zero, as it is now, because only null counts as the absence of a form.

For callers I prefer two new methods, SendFiles and ServeFiles, over more parameters on Send and Serve. Serve already has an optional form argument, and a params array on the same name would make two candidates for the same call and leave the reader to work out which one binds. Separate names also say at the call site that the request is an upload. Send and Serve keep their signatures, so existing tests compile and send the same bytes.

Both pairs should share everything after the context is built, otherwise the upload path could drift away from the normal one. So Send and SendFiles each make their context and hand it to a private Route, and Serve and ServeFiles hand theirs to a private Process. In Process the order stays the same: the page becomes the current handler, processes the request, and the body is returned. The context is still created before anything is made current, as before.

The files themselves need a field name, a file name, content and a content type, and a handler can read the last three from the posted file and the field name from the keys of Request.Files. I put them in a protected nested PostedFile, so derived tests can create one and nothing outside the hierarchy gains a new type. The content is a byte array because uploads are often binary. The content type defaults to application/octet-stream, which browsers use when they do not recognise a file.

The form argument of the new methods stays in the url-encoded notation that tests already write, so h_action=NEXT means the same in both. ParseQueryString decodes it and Multipart writes one part per value, so a repeated field keeps all of its values. The decoding is necessary: multipart values are not url-encoded, and a value written as a%20b would otherwise reach the handler with the percent sign still in it. One small difference is that a bare token without an equals sign has no name after parsing, and I write it with an empty name.

Take SendFiles on /Handlers/Render/Upload with h_action=NEXT and a file in the field letter, named letter.txt, holding the three bytes of abc. The verb is POST and the content type is multipart/form-data with a boundary. The body has a part named h_action containing NEXT, a part named letter with the file name letter.txt and type application/octet-stream containing abc, and then the closing boundary. Request.Form should give NEXT, and Request.Files should have one entry with a content length of 3.

The framing has to be exact. Every header line ends in a carriage return and line feed, a blank line separates headers from data, and the line break after the data belongs to the next boundary and not to the file. File data is written as raw bytes between them, so it needs no escaping. The boundary includes a fresh Guid, so it will not turn up inside a test's content by accident. A quote in a field or file name would end the header value early, so I write it as %22, which is what browsers do.

Some edge cases come out of this without special handling. Several files may share a field name, since each is its own part. A file input left blank in a browser posts an empty file name with no content, and a PostedFile with an empty name and an empty array produces that same part. Passing no files gives a multipart form with fields only, which is still valid. Enter passes nulls for its query and form, so it still sends a GET and needs no change.

Size is the one thing I would watch. IsEntireEntityBodyIsPreloaded returns true and the whole body is handed over in memory, which suits the small files a test needs. The runtime probably spools a large upload to a temporary folder once it passes a configured threshold, and whether that works outside a hosted application still has to be checked. I leave it alone, because a few bytes are enough to exercise a handler.

A test should pin the round trip with a small page that reads its own request: the field value, the file count, the file name, the content type, and the bytes, including a zero byte and a line break at the end of the content, since those are what bad framing would damage. A repeated field and an encoded space in the form are worth a case too. For the router, one accepted upload through SendFiles shows that the files reach a controller. The existing tests already guard the GET and plain form paths.

@@ -26,6 +26,7 @@
     /// their services from (the signed-in user's session and credential, the event log), and the
     /// router (IRestServicesHandler) built the way the container builds it: handler factory,
     /// resources manager, handler. The test registers its own seams before it sends.
+    /// A request is a GET, a plain form, or a form with files, written the way a browser posts it.
     /// </summary>
     public abstract class HandlerSite : IDisposable
     {
@@ -64,9 +65,18 @@
         /// Sends <paramref name="path"/> (e.g. "/Handlers/Query") through the router as the web app does;
         /// the filter answers <paramref name="allow"/> and keeps the action context it was asked about.
         /// </summary>
-        protected HttpResponseModel Send(string path, string query, string form, bool allow, out string body)
-        {
-            var context = NewContext(path, query, form);
+        protected HttpResponseModel Send(string path, string query, string form, bool allow, out string body) =>
+            Route(NewContext(path, query, PostedBody.Form(form)), path, allow, out body);
+
+        /// <summary>
+        /// Sends as <see cref="Send"/> does, but posts <paramref name="files"/> too (multipart/form-data);
+        /// <paramref name="form"/> holds the fields beside them, written as for a plain form, or is null.
+        /// </summary>
+        protected HttpResponseModel SendFiles(string path, string query, string form, bool allow, out string body, params PostedFile[] files) =>
+            Route(NewContext(path, query, PostedBody.Multipart(form, files)), path, allow, out body);
+
+        private HttpResponseModel Route(HttpContext context, string path, bool allow, out string body)
+        {
             // The web app's /Handlers/* host is a site page (controllers build their facades from it).
             MakeCurrent(context, new PrireNor.UI.WFBiz.CSite());
             var filter = Filter(allow);
@@ -112,9 +122,15 @@
         }).Object;
 
         /// <summary>Serves a handler page the way IIS does: it becomes the request's handler, then processes it.</summary>
-        protected string Serve(IHttpHandler page, string path, string query, string form = null)
-        {
-            var context = NewContext(path, query, form);
+        protected string Serve(IHttpHandler page, string path, string query, string form = null) =>
+            Process(page, NewContext(path, query, PostedBody.Form(form)));
+
+        /// <summary>Serves a handler page as <see cref="Serve"/> does, but posts files beside the form's fields.</summary>
+        protected string ServeFiles(IHttpHandler page, string path, string query, string form, params PostedFile[] files) =>
+            Process(page, NewContext(path, query, PostedBody.Multipart(form, files)));
+
+        private string Process(IHttpHandler page, HttpContext context)
+        {
             MakeCurrent(context, page);
             page.ProcessRequest(context);
             return Body(context);
@@ -125,6 +141,27 @@
             context.Handler = page;
             // Mono's pipeline makes it the current handler by pushing it (.NET does so on setting Handler).
             typeof(HttpContext).GetMethod("PushHandler", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(context, new object[] { page });
+        }
+
+        /// <summary>A file the request uploads; an empty name without content is a file input left blank.</summary>
+        protected sealed class PostedFile
+        {
+            public PostedFile(string field, string fileName, byte[] content, string contentType = "application/octet-stream")
+            {
+                Field = field;
+                FileName = fileName;
+                Content = content;
+                ContentType = contentType;
+            }
+
+            /// <summary>The name of the file input in the form.</summary>
+            public string Field { get; }
+
+            public string FileName { get; }
+
+            public byte[] Content { get; }
+
+            public string ContentType { get; }
         }
 
         private readonly HashSet<Type> _registered = new HashSet<Type>();
@@ -154,10 +191,10 @@
         /// <summary>The context of the last request sent.</summary>
         protected HttpContext LastContext { get; private set; }
 
-        private HttpContext NewContext(string path, string query, string form)
+        private HttpContext NewContext(string path, string query, PostedBody posted)
         {
             _output = new MemoryStream();
-            var context = LastContext = new HttpContext(new AppRequest(path, query, form, _output));
+            var context = LastContext = new HttpContext(new AppRequest(path, query, posted, _output));
             // The handlers require session state (IRequiresSessionState): the signed-in user's session.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -192,39 +229,101 @@
             public HttpContext FullHttpContext { get; set; }
         }
 
-        /// <summary>A request to the application at / (a POST when it has a form); the raw response goes to the stream.</summary>
+        /// <summary>A request to the application at / (a POST when it has a body); the raw response goes to the stream.</summary>
         private sealed class AppRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             private readonly Stream _output;
-            private readonly byte[] _form;
-
-            public AppRequest(string path, string query, string form, Stream output)
+            private readonly PostedBody _posted;
+
+            public AppRequest(string path, string query, PostedBody posted, Stream output)
                 : base("/", Path.GetTempPath(), path.TrimStart('/'), query ?? "", new StringWriter())
             {
                 _output = output;
-                _form = form == null ? null : Encoding.UTF8.GetBytes(form);
-            }
-
-            public override string GetHttpVerbName() => _form == null ? "GET" : "POST";
+                _posted = posted;
+            }
+
+            public override string GetHttpVerbName() => _posted == null ? "GET" : "POST";
 
             public override string GetKnownRequestHeader(int index)
             {
-                if (_form != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
-                if (_form != null && index == HeaderContentLength) return _form.Length.ToString(CultureInfo.InvariantCulture);
+                if (_posted != null && index == HeaderContentType) return _posted.ContentType;
+                if (_posted != null && index == HeaderContentLength) return _posted.Content.Length.ToString(CultureInfo.InvariantCulture);
                 return base.GetKnownRequestHeader(index);
             }
 
-            public override byte[] GetPreloadedEntityBody() => _form;
-
-            public override int GetPreloadedEntityBodyLength() => _form?.Length ?? 0;
-
-            public override int GetTotalEntityBodyLength() => _form?.Length ?? 0;
+            public override byte[] GetPreloadedEntityBody() => _posted?.Content;
+
+            public override int GetPreloadedEntityBodyLength() => _posted?.Content.Length ?? 0;
+
+            public override int GetTotalEntityBodyLength() => _posted?.Content.Length ?? 0;
 
             public override bool IsEntireEntityBodyIsPreloaded() => true;
 
             public override string MapPath(string virtualPath) => Path.Combine(Path.GetTempPath(), virtualPath.TrimStart('/'));
 
             public override void SendResponseFromMemory(byte[] data, int length) => _output.Write(data, 0, length);
+        }
+
+        /// <summary>The body of a POST, with the content type that announces it.</summary>
+        private sealed class PostedBody
+        {
+            private const string NewLine = "\r\n";
+
+            private PostedBody(string contentType, byte[] content)
+            {
+                ContentType = contentType;
+                Content = content;
+            }
+
+            public string ContentType { get; }
+
+            public byte[] Content { get; }
+
+            /// <summary>A plain url-encoded form; no body at all when there is no form.</summary>
+            public static PostedBody Form(string form) =>
+                form == null ? null : new PostedBody("application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form));
+
+            /// <summary>A form with files: one part for each value of the url-encoded fields, then one for each file.</summary>
+            public static PostedBody Multipart(string form, IEnumerable<PostedFile> files)
+            {
+                // Unique, so that no file's content can hold it.
+                var boundary = "HandlerSite" + Guid.NewGuid().ToString("N");
+                var content = new MemoryStream();
+                var fields = HttpUtility.ParseQueryString(form ?? "");
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    foreach (var value in fields.GetValues(i))
+                    {
+                        WritePart(content, boundary, "Content-Disposition: form-data; name=" + Quote(fields.GetKey(i) ?? ""),
+                            Encoding.UTF8.GetBytes(value));
+                    }
+                }
+
+                foreach (var file in files)
+                {
+                    WritePart(content, boundary, "Content-Disposition: form-data; name=" + Quote(file.Field) + "; filename=" + Quote(file.FileName)
+                        + NewLine + "Content-Type: " + file.ContentType, file.Content);
+                }
+
+                WriteText(content, "--" + boundary + "--" + NewLine);
+                return new PostedBody("multipart/form-data; boundary=" + boundary, content.ToArray());
+            }
+
+            private static void WritePart(Stream content, string boundary, string headers, byte[] data)
+            {
+                WriteText(content, "--" + boundary + NewLine + headers + NewLine + NewLine);
+                content.Write(data, 0, data.Length);
+                WriteText(content, NewLine);
+            }
+
+            private static void WriteText(Stream content, string text)
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                content.Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>Quotes a name for a part's header; browsers send a quote inside it as %22.</summary>
+            private static string Quote(string name) => "\"" + name.Replace("\"", "%22") + "\"";
         }
 
         public virtual void Dispose()
